Pedestrians on a waypoint chain always walk straight through every point without stopping, so crowds look mechanical. I want an optional, per-ped random stop at each waypoint before the walk continues. It should be off by default so current scenes behave as they do now.

Arrival is handled in AssumeNovoWaypoint. Once the ped is within 0.5 of its waypoint, the latch picks either nextWayPoint or altWayPoint, and FixedUpdate keeps moving toward that point on the next step. A stop is already possible, because tipoMovimento 0 sets the walk speed to 0 and queues the delayed animator disable. The catch is that nothing in this class except the OnDisable reset ever leaves state 0 again, so today a stop can only be undone from outside.

My plan adds a public pausaMaximaNoWaypoint field that defaults to 0, plus a private countdown. When a ped reaches a point that has a next point, and the field is above zero, it sets the countdown to Random.Range(0.5f, 1f) times the maximum and switches to tipoMovimento 0. Case 0 of MovePedestreUpdate then counts the timer down with Time.deltaTime. At zero it clears jaPediuPraDesativarAnimator, cancels the pending strInvokeDesativaAnimator and returns to 1. I cancel explicitly because AtivaAnimatorAgora returns early while the animator is still on. A pause shorter than the 5 s delay would otherwise leave that invoke pending, and it would switch the animator off once the ped was walking. I considered a separate Invoke for resuming, but a pending invoke is harder to reset when the ped is disabled and pooled. A plain float is easy to reset in OnDisable next to the other fields.

The lower bound of half the maximum matters. A countdown that started at exactly 0 would leave the ped in state 0 for good, since only a positive timer ever resumes. Peds that other code stops on purpose keep a zero countdown, so they stay stopped as before. The end of the chain does not pause, because that branch removes the ped. After the pause the ped is still within 0.5 of the old point, but the new target is usually farther away, so the latch resets as it does now. The comment on the animator flag in case 0 has to mention the new place where the flag is cleared.

With the default of 0, a ped reaching a point with a next point picks its new target in the same physics step and walks on from the next one, exactly as today. With pausaMaximaNoWaypoint set to 4, the same ped stands for between 2 and 4 seconds and then walks toward the chosen next or alternate point. A test should check both cases, and also that a pause under 5 s does not leave the animator disabled afterwards.

@@ -22,6 +22,12 @@
     public bool podeRotacionar = true;
     public int tipoMovimento = 1; // 0 = parado // 1 = anda normal para o proximo waypoint // 2 = teleport pro waypointTeleportNovo
     public bool podeAndarAgora = true;
+    /// <summary>
+    /// Longest stop, in seconds, on reaching a waypoint that has a next point; 0 keeps the ped
+    /// walking without stopping.
+    /// </summary>
+    public float pausaMaximaNoWaypoint = 0f;
+    private float tempoDePausa;
     public Transform waypoint;
     private WaiPointPeds scriptDoWaypoint;
     private bool aplicaAltPoint;
@@ -77,6 +83,7 @@
         // Back to walking (1), so a re-enabled ped moves as soon as it has a waypoint.
         tipoMovimento = 1;
         esperaTeleport = false;
+        tempoDePausa = 0;
         podeAndarAgora = true;
         direcaoPraRotacionar = Vector3.zero;
     }
@@ -130,6 +137,12 @@
                         {
                             waypoint = scriptDoWaypoint.nextWayPoint;
                         }
+                        if (pausaMaximaNoWaypoint > 0f)
+                        {
+                            // Stops for half to all of the maximum, then MovePedestreUpdate resumes.
+                            tempoDePausa = Random.Range(0.5f, 1f) * pausaMaximaNoWaypoint;
+                            tipoMovimento = 0;
+                        }
                     }
                     else
                     {
@@ -213,11 +226,24 @@
                 podeAndarAgora = false;
                 anim.SetFloat(idAnimAnda, 0f);
                 // Only one delayed disable is queued per stop; the flag is cleared when
-                // AtivaAnimatorAgora turns the animator back on, or by OnDisable.
+                // AtivaAnimatorAgora turns the animator back on, when a waypoint pause ends,
+                // or by OnDisable.
                 if(!jaPediuPraDesativarAnimator)
                 {
                     jaPediuPraDesativarAnimator = true;
                     Invoke(MEPAI_Traffic_System_Controller.strInvokeDesativaAnimator,5f);
+                }
+                // Waypoint pause: count down and walk again when it runs out.
+                if (tempoDePausa > 0f)
+                {
+                    tempoDePausa -= Time.deltaTime;
+                    if (tempoDePausa <= 0f)
+                    {
+                        tempoDePausa = 0f;
+                        jaPediuPraDesativarAnimator = false;
+                        CancelInvoke(MEPAI_Traffic_System_Controller.strInvokeDesativaAnimator);
+                        tipoMovimento = 1;
+                    }
                 }
                 break;
 
